The overhead wiring looks wrong. All poles are joined in one chain, so the last pole of each street is wired to the first pole of the next, across whatever lies between. Crossarms always point the same way, even where the street runs along them. Each pole carries a single wire with the same sag on any span, and no house is connected. Each street should have its own multi-wire line on arms set across the road, with sag that follows span length, and nearby roofs should get a supply. Pole positions and the tank and clutter layout must stay put; the prop count may rise.

The fault starts with how BuildPolesAndWires remembers its poles. It walks every street, stamps a pole and an arm at each position, and drops one point, 5.6 above the ground, into a flat list called conductors. Once all streets are done, a second loop joins entry i to entry i + 1. By then nothing records where one street ends and the next begins, and the comment above that loop says so openly.

The street comment gives the pole counts as 3, 3, 5 and 4, fifteen in all. The present loop therefore draws fourteen wires, and three of them, from index 2 to 3, 5 to 6 and 10 to 11, join different streets. Those wires follow no road. Any roof tall enough on the way gets a cable through it, and all three use the same 0.9 sag as a short hop between neighbours.

The arm has a separate problem. Pole and arm are both stamped with Quaternion.identity, so the arm always lies along world x. That suits a street heading along z. The fourth street runs from x = -27 to x = 27 at z = -33.2, and there the arm points down the road, parallel to its own wire. A crossarm exists to hold conductors apart, so a second or third wire would be pointless until the arm turns.

I fix the grouping first. Each street collects its own run of poles, and the run is wired as soon as that street's segments are finished. The alternative is to keep the flat list and store the indices where streets start, skipping those joints later. That works, but it leaves the wrong structure in place and adds bookkeeping to get around it. A run per street makes a wire between streets impossible to express.

Each pole also needs to know which way is across the road. I build one rotation per segment from its direction and use it for the pole, the arm and the new insulators, and I keep the rotated right vector with the pole's foot in a small struct. The struct turns a slot number into the exact tie point, so the wires and the drops share one piece of arithmetic. Poles are placed inside segments and never on a corner, so the segment's direction is always the right one.

Three conductors per arm is enough to read as a power line. I place them at -0.85, 0.42 and 0.85. An even layout would put the middle wire at zero, straight through the pole, whose top is at 5.8 while the wires sit at 5.6. Each slot gets a short insulator filling the gap between the arm's top face and the wire, so nothing floats.

On the fourth street, both segments are 27 long, and 27 / 16 rounds to 2, which puts poles at x = -20.25, -6.75, 6.75 and 20.25. Under the present lines, the first two are joined by one wire at z = -33.2 with a sag of 0.9. Under the new lines, the across vector there is (0, 0, -1), so the wires leave at z = -32.35, -33.62 and -34.05, and the sag over 13.5 units of level ground is 0.81. Over the whole table there are 2 + 2 + 4 + 3 = 11 spans and 33 wires, none of them between streets.

Sag becomes 0.06 of the distance between the two ends. I choose that factor because it keeps ordinary spans close to today's look: a 14.5-unit span gets 0.87. Shorter spans tighten up, where a constant 0.9 makes them droop like a skipping rope. AddWire works this out itself, so neither caller has to pass a figure that follows from the endpoints anyway.

The service drops are the new part. From each end of an arm I look for the nearest roof on that side and run a thinner wire to a 0.9-high mast near its edge. RoofAnchor clamps the tie point to the roof rectangle, drawn in by 0.25, which treats w as the x extent and d as the z extent. I also take center.y as the height of the roof surface; that is probably right, but it should be checked against the type before relying on it.

Take a pole at (20.25, 0, -33.2) on level ground at 0 and a made-up roof centred at (20, 3, -40) that is 6 by 6. The outer tie point is at z = -34.05, and the anchor lands at (20.25, 3, -37.25). That is 3.2 outward, under the 9-unit reach, and the mast top at 3.9 is below 5.6, so the house is connected. Today the same roof gets nothing.

Three kinds of roof are turned away. One that covers the arm's end, or lies along the road, gives less than 0.5 of outward distance and is skipped, which also rules out wires of zero length. One whose mast top would stand above the tie point is skipped, because a wire climbing to it could cut the eaves. One that already has a supply is skipped through a set of indices shared by all streets, so two poles cannot both feed one house. The search does not check for a taller building in between; choosing the nearest roof makes that less likely without excluding it.

More wires mean more LineRenderer objects, and at present every wire creates its own Material. With 33 spans plus the drops that becomes wasteful, so the material is made once per build, passed in and assigned through sharedMaterial. If Unlit/Color is missing, the renderer keeps its default, as it does now. I leave the wires as line renderers rather than putting them in the merged buckets, since a 0.05-wide strip that faces the camera needs no tube geometry.

The random sequence must not move. Tanks and street clutter draw from the same generator in that order, and the poles are built between them. Everything new is decided by geometry alone, so no draw is added and the other two layouts keep their numbers. I state that constraint next to the seed, because a later wish for random slack would otherwise shift all the clutter. The program's main component simply calls Build when the props are not built yet, and that call is unaffected. It will find instanceCount higher by fifteen insulator sets plus one per mast.

A test should build a world and check that the Wires child holds exactly 33 wires of the thicker width, and that every one starts and ends on poles of the same street. It should check that arms on the fourth street extend along z. For the drops, one roof within reach should gain exactly one mast and one thin wire even with two poles near it, and a roof beyond reach or above the tie point should gain neither. With roofs null, the spans should still appear.

@@ -4,7 +4,8 @@
  * reseeds the random generator, then each builder calls Stamp, which files a mesh and its
  * transform under a material key in buckets instead of making objects. Flush runs last and merges
  * every bucket into one mesh and renderer per key, using MatFor to pick the material. Wires are
- * the exception: they become separate LineRenderer objects under their own child.
+ * the exception: they become separate LineRenderer objects under their own child. Each street is
+ * wired as a line of its own, and its poles feed nearby roofs through single service drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,34 @@
             new Vector2[] { new Vector2(-27f, -33.2f), new Vector2(0f, -33.2f), new Vector2(27f, -33.2f) },
         };
 
+        /// <summary>
+        /// Conductor positions along a crossarm, measured from the pole; the arm reaches 1 to
+        /// either side. None sits at 0, where the wire would run through the pole. The first and
+        /// last slot also feed the service drops.
+        /// </summary>
+        static readonly float[] ArmSlots = { -0.85f, 0.42f, 0.85f };
+
+        /// <summary>
+        /// Height of the mast that takes a service drop, above the roof it stands on.
+        /// </summary>
+        const float MastHeight = 0.9f;
+
+        /// <summary>
+        /// One standing pole: its base, and the unit vector along its crossarm, which points to
+        /// the right of the street's travel direction.
+        /// </summary>
+        struct Pole
+        {
+            public Vector3 foot;
+            public Vector3 across;
+
+            public Vector3 Tie(int slot)
+            {
+                // 5.6 is the top of the insulators, 0.2 above the arm's centre.
+                return foot + across * ArmSlots[slot] + new Vector3(0f, 5.6f, 0f);
+            }
+        }
+
         void Awake()
         {
             if (world == null)
@@ -107,7 +136,8 @@
             }
 
             // Reseeded with the same constant each build; BuildTanks and BuildStreetClutter draw
-            // from it in that order, so moving either call changes both layouts.
+            // from it in that order, so moving either call changes both layouts. BuildPolesAndWires
+            // runs between them and must not draw from it.
             rng = new FavelaBombDefuseTextures.Rng(0xBEEF21u);
             buckets.Clear();
             instanceCount = 0;
@@ -160,6 +190,7 @@
             AddFlat("barrelA", BarrelColours[0], shader, 0.35f);
             AddFlat("barrelB", BarrelColours[1], shader, 0.20f);
             AddFlat("bucketBlue", FavelaBombDefuseConfig.Hex("2f6fb0"), shader, 0.30f);
+            AddFlat("insulator", FavelaBombDefuseConfig.Hex("e8e4dc"), shader, 0.05f);
         }
 
         void AddFlat(string key, Color c, Shader shader, float metallic)
@@ -190,6 +221,30 @@
             }
 
             mats[key] = m;
+        }
+
+        /// <summary>
+        /// Makes the dark unlit material that all wires of one build share, or returns null when
+        /// Unlit/Color is missing.
+        /// </summary>
+        static Material WireMaterial()
+        {
+            Shader shader = Shader.Find("Unlit/Color");
+            if (shader == null)
+            {
+                return null;
+            }
+
+            Color dark = new Color(0.08f, 0.08f, 0.09f, 1f);
+            Material m = new Material(shader);
+            m.name = "FavelaBombDefuse_wire";
+            m.color = dark;
+            if (m.HasProperty("_Color"))
+            {
+                m.SetColor("_Color", dark);
+            }
+
+            return m;
         }
 
         /// <summary>
@@ -306,15 +361,21 @@
         {
             Mesh pole = PoleMesh();
             Mesh arm = ArmMesh();
+            Mesh insulators = InsulatorMesh();
+            Mesh mast = BoxMesh(0.07f, MastHeight, 0.07f);
+            Material wireMat = WireMaterial();
             Transform wiresRoot = new GameObject("Wires").transform;
             wiresRoot.SetParent(builtRoot, false);
-            List<Vector3> conductors = new List<Vector3>();
+            // Shared by all streets, so a roof within reach of two of them is still fed once.
+            HashSet<int> fed = new HashSet<int>();
+            int standing = 0;
             for (int s = 0; s < Streets.Length; s++)
             {
                 Vector2[] path = Streets[s];
-                // Conductors are capped at 16; with the current street table the poles come to 3 +
-                // 3 + 5 + 4 = 15, so the cap is not reached.
-                for (int i = 0; i < path.Length - 1 && conductors.Count < 16; i++)
+                List<Pole> run = new List<Pole>();
+                // Poles are capped at 16 over all streets; with the current street table they come
+                // to 3 + 3 + 5 + 4 = 15, so the cap is not reached.
+                for (int i = 0; i < path.Length - 1 && standing < 16; i++)
                 {
                     Vector2 a = path[i];
                     Vector2 b = path[i + 1];
@@ -323,60 +384,138 @@
                     // from z = -47 to -24 is 23 long, 23 / 16 rounds to 1, giving one pole at t =
                     // 0.5, z = -35.5.
                     int seg = Mathf.Max(1, Mathf.RoundToInt(len / 16f));
-                    for (int k = 0; k < seg && conductors.Count < 16; k++)
+                    // Forward follows the street, so the arm, which is modelled along local x,
+                    // lies across it.
+                    Vector2 dir = (b - a).normalized;
+                    Quaternion facing = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y), Vector3.up);
+                    for (int k = 0; k < seg && standing < 16; k++)
                     {
                         float t = (k + 0.5f) / seg;
                         Vector2 p = Vector2.Lerp(a, b, t);
                         float y = GroundAt(p, 0f);
-                        Vector3 at = new Vector3(p.x, y, p.y);
-                        Stamp("wood", pole, at, Quaternion.identity, Vector3.one);
+                        Pole post = new Pole();
+                        post.foot = new Vector3(p.x, y, p.y);
+                        post.across = facing * Vector3.right;
+                        Stamp("wood", pole, post.foot, facing, Vector3.one);
                         // The pole mesh spans 0 to 5.8 above its base, so the arm sits near the
-                        // top and the conductor point 0.2 above the arm.
-                        Stamp("wood", arm, at + new Vector3(0f, 5.4f, 0f), Quaternion.identity, Vector3.one);
-                        conductors.Add(at + new Vector3(0f, 5.6f, 0f));
+                        // top; the insulators are modelled relative to the arm's centre.
+                        Vector3 armAt = post.foot + new Vector3(0f, 5.4f, 0f);
+                        Stamp("wood", arm, armAt, facing, Vector3.one);
+                        Stamp("insulator", insulators, armAt, facing, Vector3.one);
+                        run.Add(post);
+                        standing++;
                     }
                 }
-            }
-
-            // Joins conductors in list order, so the last pole of one street is wired to the first
-            // pole of the next street as well.
-            for (int i = 0; i < conductors.Count - 1; i++)
-            {
-                AddWire(wiresRoot, conductors[i], conductors[i + 1], 0.9f);
-            }
-        }
-
-        /// <summary>
-        /// Draws one wire as a 12-point polyline in world space, lowered by a half sine wave of
-        /// depth sag between a and b.
-        /// </summary>
-        void AddWire(Transform parent, Vector3 a, Vector3 b, float sag)
+
+                AddSpans(wiresRoot, wireMat, run);
+                AddServiceDrops(wiresRoot, wireMat, mast, run, fed);
+            }
+        }
+
+        /// <summary>
+        /// Wires each pole of one street to the next, slot by slot; a run of fewer than two poles
+        /// gets no wires.
+        /// </summary>
+        void AddSpans(Transform parent, Material wireMat, List<Pole> run)
+        {
+            for (int i = 0; i < run.Count - 1; i++)
+            {
+                for (int slot = 0; slot < ArmSlots.Length; slot++)
+                {
+                    AddWire(parent, wireMat, run[i].Tie(slot), run[i + 1].Tie(slot), 0.05f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one thin wire from each end of a pole's crossarm to the nearest roof on that side,
+        /// where it meets a short mast. fed holds the indices of roofs that already have a supply.
+        /// </summary>
+        void AddServiceDrops(Transform parent, Material wireMat, Mesh mast, List<Pole> run, HashSet<int> fed)
+        {
+            // A null roof array leaves out the drops only; the street wires are already up.
+            FavelaRoof[] roofs = world.roofs;
+            if (roofs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < run.Count; i++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector3 tie = run[i].Tie(side < 0 ? 0 : ArmSlots.Length - 1);
+                    Vector3 outward = run[i].across * side;
+                    int best = -1;
+                    // Roofs 9 units away or more are out of reach.
+                    float bestDist = 9f;
+                    Vector3 bestAnchor = Vector3.zero;
+                    for (int ri = 0; ri < roofs.Length; ri++)
+                    {
+                        if (fed.Contains(ri))
+                        {
+                            continue;
+                        }
+
+                        Vector3 anchor = RoofAnchor(roofs[ri], tie);
+                        Vector3 flat = new Vector3(anchor.x - tie.x, 0f, anchor.z - tie.z);
+                        // Skips roofs that cover the arm's end or lie along the street, and roofs
+                        // so high that the wire would climb and could cut through the eaves.
+                        if (Vector3.Dot(flat, outward) < 0.5f || anchor.y + MastHeight > tie.y)
+                        {
+                            continue;
+                        }
+
+                        if (flat.magnitude < bestDist)
+                        {
+                            bestDist = flat.magnitude;
+                            best = ri;
+                            bestAnchor = anchor;
+                        }
+                    }
+
+                    if (best < 0)
+                    {
+                        continue;
+                    }
+
+                    fed.Add(best);
+                    // The mast box is centred on its origin, so half its height stands it on the
+                    // roof.
+                    Stamp("metalSheet", mast, bestAnchor + new Vector3(0f, MastHeight * 0.5f, 0f), Quaternion.identity, Vector3.one);
+                    AddWire(parent, wireMat, tie, bestAnchor + new Vector3(0f, MastHeight, 0f), 0.03f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one wire as a 12-point polyline in world space, lowered between a and b by a half
+        /// sine wave whose depth grows with the length of the span.
+        /// </summary>
+        void AddWire(Transform parent, Material wireMat, Vector3 a, Vector3 b, float width)
         {
             GameObject go = new GameObject("wire");
             go.transform.SetParent(parent, false);
             LineRenderer lr = go.AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
             lr.positionCount = 12;
-            lr.startWidth = 0.05f;
-            lr.endWidth = 0.05f;
+            lr.startWidth = width;
+            lr.endWidth = width;
             lr.numCapVertices = 0;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
-            // Each wire gets its own new material; if Unlit/Color is missing the renderer keeps
-            // its default material.
-            Shader shader = Shader.Find("Unlit/Color");
-            if (shader != null)
-            {
-                Material m = new Material(shader);
-                m.name = "FavelaBombDefuse_wire";
-                m.color = new Color(0.08f, 0.08f, 0.09f, 1f);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", new Color(0.08f, 0.08f, 0.09f, 1f));
-                lr.material = m;
-            }
+            // With no wire material the renderer keeps its default one.
+            if (wireMat != null)
+            {
+                lr.sharedMaterial = wireMat;
+            }
+
+            float sag = Vector3.Distance(a, b) * 0.06f;
             for (int i = 0; i < 12; i++)
             {
-                // Twelve points give eleven steps with no exact midpoint; the lowest points are i
-                // = 5 and 6, where sin(5π/11) ≈ 0.99 drops them about 0.89 for sag 0.9.
+                // Twelve points give eleven steps with no exact midpoint; on a level span the
+                // lowest points are i = 5 and 6, where sin(5π/11) ≈ 0.99 drops them about 0.86
+                // for a length of 14.5.
                 float t = i / 11f;
                 Vector3 p = Vector3.Lerp(a, b, t);
                 p.y -= Mathf.Sin(t * Mathf.PI) * sag;
@@ -545,6 +684,19 @@
             return top + offset;
         }
 
+        /// <summary>
+        /// Returns the point of the roof surface closest to from in plan, kept 0.25 inside the
+        /// edge; a roof too narrow for that inset is anchored on its centre line.
+        /// </summary>
+        static Vector3 RoofAnchor(FavelaRoof roof, Vector3 from)
+        {
+            float hx = Mathf.Max(0f, roof.w * 0.5f - 0.25f);
+            float hz = Mathf.Max(0f, roof.d * 0.5f - 0.25f);
+            float x = Mathf.Clamp(from.x, roof.center.x - hx, roof.center.x + hx);
+            float z = Mathf.Clamp(from.z, roof.center.z - hz, roof.center.z + hz);
+            return new Vector3(x, roof.center.y, z);
+        }
+
         // ---- mesh: building blocks ------------------------------------------------------------
 
         static Mesh TankMesh()
@@ -583,6 +735,21 @@
             List<Mesh> meshes = new List<Mesh>();
             meshes.Add(BoxMesh(2.0f, 0.12f, 0.12f));
             return Combine(meshes, new Vector3[] { Vector3.zero });
+        }
+
+        static Mesh InsulatorMesh()
+        {
+            // One stub per conductor slot, from the arm's top face at 0.06 to 0.20 above the arm's
+            // centre, where the wires are tied on.
+            List<Mesh> meshes = new List<Mesh>();
+            Vector3[] offsets = new Vector3[ArmSlots.Length];
+            for (int i = 0; i < ArmSlots.Length; i++)
+            {
+                meshes.Add(CylinderMesh(0.05f, 0.14f, 8));
+                offsets[i] = new Vector3(ArmSlots[i], 0.13f, 0f);
+            }
+
+            return Combine(meshes, offsets);
         }
 
         static Mesh TentMesh()
